The pivot-table layout class stores a layout as text, but anyone who wants to save or restore one has to do all the work by hand. They must convert the stream themselves and filter the window's list for the right name. They must also decide whether to create a new record or update an existing one. Saving twice under the same name for a window currently leaves two records with that name in the dropdown. We want saving by window and name to overwrite the existing layout or create it if it is missing. Looking a layout up by name and reading it back should be just as direct.

The class is a thin persistent record with three strings: `Nazwa`, `NazwaOkna` and `Wyglad`. It has two static helpers, `ConvertStreamToString` and `GetStreamFromString`, that move between a `MemoryStream` and Base64 text. `GenerujListe` builds an `XPCollection` filtered on `NazwaOkna` with an equality `BinaryOperator`. Nothing in the class ties these pieces together. To save a layout, a caller has to do four things by hand. It constructs the object, fills both names, passes the stream through `ConvertStreamToString` into `Wyglad`, and saves. Nothing stops that caller from creating a second record with the same `Nazwa` for the same window. `ToString` returns `Nazwa` for the dropdown, so duplicates show up there as identical entries that the user cannot tell apart.

What is missing is an operation keyed on the pair of window and name. It should find the existing record and update it, or create one when there is none. Reading a layout back should also not need a static call with the object's own field passed in.

I want a lookup by window and name first, because the save depends on it. I considered building a second criterion, a `GroupOperator` joining two `BinaryOperator`s, and calling `FindObject` on the session. That would repeat the string-named property problem the `GenerujListe` comment already warns about. It would also bring its own rules about whether uncommitted objects are seen. Instead I reuse `GenerujListe` and pick the match with `FirstOrDefault` on `Nazwa`. `System.Linq` is already imported, and `XPCollection<T>` is enumerable as typed objects. The window filter then stays in one place, and the lookup sees exactly what the dropdown list sees. The comparison is plain `==`, so it is ordinal and case-sensitive. "Lista" and "lista" therefore stay distinct names, which matches how the equality criterion on `NazwaOkna` already behaves.

The save builds on that lookup. When it finds nothing, it constructs a new object on the given session and fills `NazwaOkna` and `Nazwa`. In either case it then sets the layout from the stream and calls `Save()`. That is what "save" means to whoever calls it, and the next `GenerujListe` or lookup will then find the record. It returns the object so the caller can select it in a dropdown. On an existing record only `Wyglad` changes. The name fields stay as they were, so the `OptimisticLocking` attribute only has one changed property to track.

For the instance side, I add a small setter that takes a `MemoryStream` and stores `ConvertStreamToString(stream)` into `Wyglad`. I also add a reader that returns `GetStreamFromString(Wyglad)`. The reader returns null when `Wyglad` is null or empty. A freshly constructed record has no layout, and `Convert.FromBase64String` would throw on a null argument. Returning null lets a form treat "no layout saved" as "keep the default view" without catching exceptions. The static helpers stay exactly as they are, with the same signatures and the same Base64 format. Records already in the database therefore still read back unchanged, and the test's round trip through the two static methods keeps working.

I also extend the documentation of `Wyglad` to say the value is the Base64 text made by `ConvertStreamToString`, not arbitrary text. The new reader depends on that, and anyone writing the property directly should know it. No existing comment becomes false. The one in `GetStreamFromString` about rewinding still holds, and the reader inherits that behaviour: the returned stream sits at position 0.

Here is an example with stream bytes 60, 0, 250. Today a caller writes `Wyglad = ConvertStreamToString(...)`, which stores "PAD6", and then saves. Doing that a second time under the name "Lista" for the same window produces two records. `GenerujListe` for that window then returns both, so its `Count` goes up by two. With the new save, the first call creates one record holding "PAD6". A second call with bytes 1, 2, 3 finds that record, overwrites `Wyglad` with "AQID" and saves it. The count for the window stays at one. The reader on that record returns a stream positioned at 0 holding 1, 2, 3.

Some edge cases. A null `Nazwa` matches another record whose `Nazwa` is null, because `==` on two null strings is true. That is consistent rather than surprising. If the database already holds duplicates from earlier, the lookup returns the first one the collection yields and the save updates only that one. The others stay; cleaning them up is a separate concern. The stream's position does not matter on save, because `ToArray` copies the whole buffer, as the existing comment says. A null stream would fail inside `ToArray`, as it already does in the static helper, and I leave that as it is.

Nothing else in the class has to change. `GenerujListe`, its criterion and its order are untouched, and so are the constructors, `ToString` and the property setters. Callers that build records by hand keep working exactly as before.

A test should save twice under one name for one window and assert that `GenerujListe` returns a single record. It should check that the stored text equals the Base64 of the second stream and that reading it back gives the second bytes from position 0. It should check that a different name or a different window creates a separate record. It should check that the lookup returns null for an unknown name, and that the reader returns null on a record whose `Wyglad` was never set.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Zapisuje układ tabeli przestawnej ze strumienia w polu Wyglad
+        /// </summary>
+        /// <param name="stream"></param>
+        public void UstawWyglad(MemoryStream stream)
+        {
+            Wyglad = ConvertStreamToString(stream);
+        }
+
+        /// <summary>
         /// Konwertuje wartość string do obiektu Stream
         /// </summary>
         /// <param name="str"></param>
@@ -56,6 +65,17 @@
             // Rewind so the reader loads the layout from the first byte rather than from the end.
             myStream.Position = 0;
             return myStream;
+        }
+
+        /// <summary>
+        /// Zwraca zapisany układ jako strumień gotowy do wczytania albo null, gdy układ nie został zapisany
+        /// </summary>
+        /// <returns></returns>
+        public Stream PobierzWyglad()
+        {
+            if (string.IsNullOrEmpty(Wyglad))
+                return null;
+            return GetStreamFromString(Wyglad);
         }
 
         /// <summary>
@@ -74,6 +94,40 @@
             d_Wyglad_Tabeli_Przestawnej.Criteria = new DevExpress.Data.Filtering.BinaryOperator("NazwaOkna", NazwaOkna, DevExpress.Data.Filtering.BinaryOperatorType.Equal);
 
             return d_Wyglad_Tabeli_Przestawnej;
+        }
+
+        /// <summary>
+        /// Wyszukuje wygląd o wskazanej nazwie dla wskazanego ekranu
+        /// </summary>
+        /// <param name="sesja"></param>
+        /// <param name="NazwaOkna"></param>
+        /// <param name="Nazwa"></param>
+        /// <returns>Znaleziony wygląd albo null</returns>
+        public static Wyglad_Tabeli_Przestawnej ZnajdzWyglad(Session sesja, string NazwaOkna, string Nazwa)
+        {
+            return GenerujListe(sesja, NazwaOkna).FirstOrDefault(w => w.Nazwa == Nazwa);
+        }
+
+        /// <summary>
+        /// Zapisuje układ pod wskazaną nazwą dla ekranu; istniejący wygląd o tej nazwie zostaje nadpisany
+        /// </summary>
+        /// <param name="sesja"></param>
+        /// <param name="NazwaOkna"></param>
+        /// <param name="Nazwa"></param>
+        /// <param name="stream"></param>
+        /// <returns>Zapisany wygląd</returns>
+        public static Wyglad_Tabeli_Przestawnej ZapiszWyglad(Session sesja, string NazwaOkna, string Nazwa, MemoryStream stream)
+        {
+            Wyglad_Tabeli_Przestawnej wyglad = ZnajdzWyglad(sesja, NazwaOkna, Nazwa);
+            if (wyglad == null)
+            {
+                wyglad = new Wyglad_Tabeli_Przestawnej(sesja);
+                wyglad.NazwaOkna = NazwaOkna;
+                wyglad.Nazwa = Nazwa;
+            }
+            wyglad.UstawWyglad(stream);
+            wyglad.Save();
+            return wyglad;
         }
 
         /// <summary>
@@ -108,7 +162,7 @@
         }
 
         /// <summary>
-        /// Wygląd
+        /// Wygląd - układ w postaci base64 utworzonej przez ConvertStreamToString
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string Wyglad
